The step buttons for BGM and SE volume give no hint that a row has reached its lowest or highest stage. Pressing up at the top leaves the volume where it is, yet the button still looks usable.

The up and down buttons should be greyed out and unpressable whenever they have nowhere to go. This must hold when the panel opens, after a slider drag and after a step. Hooking the buttons up must be optional, so existing layouts keep working. A row without a number label should work too, and a missing slider should not break opening the panel.

The sound panel works in stages, not raw volumes. In OnChangeBGM the requested delta is added to the current stage and the sum is clamped between 0 and m_StageNum. The comment there spells out the consequence: with 10 stages, a +1 at stage 10 stays at 10 and a -1 at stage 0 stays at 0. The arithmetic is right, but the player is never told that the press was pointless.

The cause is that the component has no idea which buttons drive it. It holds sliders, labels and mute toggles, while the step methods are public and take an int, so they are probably wired to buttons in the inspector. Nothing in the component can therefore change how those buttons look. I need references to them, and a rule for when each one is usable.

The rule is simple once I have the stage as an integer. Down is usable when the stage is above 0, and up is usable when it is below m_StageNum. I compare stages and not slider values because the slider value is a product of the stage and a fractional step width, and comparing that with maxValue invites floating point trouble. Each place that needs the rule already has the integer to hand.

Take a maximum of 1 with 10 stages and a BGM volume at stage 9. A press of +1 gives stage 10, sets the volume to the maximum and shows 10. Under the present lines a second press computes 11, is clamped to 10, sends the same volume again and shows 10 again. With the new lines the first press also makes the up button non-interactable, so the second press never arrives. A -1 from there lands on stage 9, and the up button comes back.

A middle value shows that nothing else moves. The comment in Awake says a stored volume of 0.34 shows 3 with those same settings. Under the new lines the label still reads 3, and both buttons are enabled because 3 is above 0 and below 10. At a stored volume of 0 the label reads 0, down is greyed out and up stays live.

The state has to be refreshed in five situations: when Awake seeds the panel, in the two slider handlers and in the two step methods. If only the step methods did it, dragging the slider to the top would leave the up button looking alive, and dragging away from the top after it had been disabled would leave it stuck. That second case is worse than today's behaviour, so the slider path matters as much as the step path.

Those five situations are the same ones that write the stage number into a label, each with its own copy of the ceiling and format expression. I would sooner put the label and the buttons behind one routine than add a second set of copies beside the first. ShowStage takes the stage, a label and the two buttons, and ShowBGMStage and ShowSEStage bind it to their rows. The number and the button state then come from the same integer and cannot disagree. I carry the ceiling expression over as it is, because the text shown is not what I am changing.

An alternative is to make the step methods return early when the clamped stage equals the current one. That would save a redundant volume call, but the button would still look pressable, which is the actual complaint. It would also alter what direct callers of the public methods get. Polling the slider in an Update method would work without touching the handlers, but it spends work every frame on something that changes only at known moments.

The clamp stays. A delta may be larger than one: +3 at stage 8 is a legitimate press, since up is enabled at 8, and it must end at 10. Code can also call the methods directly, whatever the buttons look like. I extend the comment beside the clamp to say so, otherwise the greying might make it look redundant to the next reader.

All four button references are optional, and ShowStage checks each before touching it. A prefab saved before these fields exist leaves them empty, so its buttons behave as they do now. Someone has to assign them in the inspector for the greying to appear. The label gets the same check, which has a small side effect: the handlers currently write to the label unconditionally and would throw when none is assigned, whereas now they simply skip the text.

Awake needs a slightly different condition. Today the stage is worked out only when a label exists, which would leave the buttons of a label-less row unseeded. I key it on the slider instead, because the slider is where the stage comes from. This also means that a row with a label but no slider no longer throws while the panel opens; it is just left alone.

The SE row has an audible difference. Each SE step plays the back-button sound after the new volume is set, and a press at a limit presumably does so today as well, since the SE method appears to mirror the BGM one. With the SE buttons assigned, a greyed-out button does not fire, so that sound is not heard at the limit. The step that reaches the limit still plays it. I think that is the right result, because the sound confirms a step and there is none to confirm.

One thing to check in the scene is focus. If the panel is driven by a gamepad or keyboard, a selected button that becomes non-interactable can lose its selection, depending on the Unity version. The navigation setup probably decides whether that matters, so I leave it out of this component. Elsewhere the program matches on the SoundSetting type in a case pattern, and the class name and its public methods remain as they are, so that code is unaffected.

A test should pin down both ends and the way back. With 10 stages, opening at stage 0 should disable only down, opening at 10 only up, and opening at 3 neither. Stepping from 9 to 10 should disable up, and both a step down and a slider change should enable it again. The same checks belong on the SE row, along with one run where the buttons and the label are unassigned and the volume still changes. A panel configured with a single stage is worth a case too: there one button is always enabled and the other always greyed out.

@@ -27,6 +27,23 @@
     private Toggle m_SEMute = null;
 
     /// <summary>
+    /// Step buttons of the BGM row. Each is greyed out while it has no stage left to move to.
+    /// Either may be left unassigned.
+    /// </summary>
+    [SerializeField, Header("BGMのDOWN/UPボタン※未設定でも可")]
+    private Button m_BGMDownButton = null;
+    [SerializeField]
+    private Button m_BGMUpButton = null;
+
+    /// <summary>
+    /// Step buttons of the SE row, handled in the same way as those of the BGM row.
+    /// </summary>
+    [SerializeField, Header("SEのDOWN/UPボタン※未設定でも可")]
+    private Button m_SEDownButton = null;
+    [SerializeField]
+    private Button m_SEUpButton = null;
+
+    /// <summary>
     /// Used as the divisor for the step width, hence the minimum of 1.
     /// </summary>
     [SerializeField, Header("音量の段階※1以上を設定すること")]
@@ -51,21 +68,19 @@
         {
             this.m_SEMute.isOn = SoundManager.seMute;
         }
-        if (this.m_BGMValueLabel != null)
+        // The stage comes from the slider, and the step buttons need it even in a row that has
+        // no label, so the slider decides whether a row is shown.
+        if (this.m_BgmSlider != null)
         {
             // Labels show the stage rather than the raw volume: with maxValue 1 and 10 stages, a
             // stored volume of 0.34 shows 3.
             int bgmStage = this.GetSoundStage(this.m_BgmSlider.value, this.m_BgmSlider.maxValue);
-            // Subtracting 0.0001 from an integer stage and taking the ceiling gives the same
-            // integer back: 3 becomes 2.9999 and ceils to 3, and 0 stays 0.
-            float showBGMStage = (float)Math.Ceiling(bgmStage - 0.0001f);
-            this.m_BGMValueLabel.text = string.Format("{0}", (int)showBGMStage);
-        }
-        if (this.m_SEValueLabel != null)
+            this.ShowBGMStage(bgmStage);
+        }
+        if (this.m_SeSlider != null)
         {
             int seStage = this.GetSoundStage(this.m_SeSlider.value, this.m_SeSlider.maxValue);
-            float showSEStage = (float)Math.Ceiling(seStage - 0.0001f);
-            this.m_SEValueLabel.text = string.Format("{0}", (int)showSEStage);
+            this.ShowSEStage(seStage);
         }
     }
 
@@ -81,9 +96,8 @@
 
             SingletonMonoBehaviour<SoundManager>.GetInstance().SetBgmVolume(bgmVol);
             this.m_BgmSlider.value = bgmVol;
-            //数値をテキストに出す
-            float showValue = (float)Math.Ceiling(bgmStage - 0.0001f);
-            this.m_BGMValueLabel.text = string.Format("{0}", (int)showValue);
+            //数値をテキストに出し、ボタンの有効状態も更新する
+            this.ShowBGMStage(bgmStage);
         }
     }
 
@@ -94,9 +108,8 @@
 
         SingletonMonoBehaviour<SoundManager>.GetInstance().SetSeVolume(seVol);
         this.m_SeSlider.value = seVol;
-        //数値をテキストに出す
-        float showValue = (float)Math.Ceiling(seStage - 0.0001f);
-        this.m_SEValueLabel.text = string.Format("{0}", (int)showValue);
+        //数値をテキストに出し、ボタンの有効状態も更新する
+        this.ShowSEStage(seStage);
     }
 
     public void OnToogleBGM()
@@ -124,7 +137,8 @@
     {
         int bgmStage = this.GetSoundStage(this.m_BgmSlider.value, this.m_BgmSlider.maxValue);
         // The delta is added to the current stage and clamped, so with 10 stages a +1 at stage 10
-        // stays at 10 and a -1 at stage 0 stays at 0.
+        // stays at 10 and a -1 at stage 0 stays at 0. Assigned step buttons are greyed out at
+        // those ends, but the clamp still catches a larger delta: +3 at stage 8 ends at 10.
         bgmStage += updownStageNum;
 
         bgmStage = Mathf.Clamp(bgmStage, 0, this.m_StageNum);
@@ -133,9 +147,8 @@
 
         SingletonMonoBehaviour<SoundManager>.GetInstance().SetBgmVolume(bgmVol);
         this.m_BgmSlider.value = bgmVol;
-        //数値をテキストに出す
-        float showValue = (float)Math.Ceiling(bgmStage - 0.0001f);
-        this.m_BGMValueLabel.text = string.Format("{0}", (int)showValue);
+        //数値をテキストに出し、ボタンの有効状態も更新する
+        this.ShowBGMStage(bgmStage);
     }
 
     //SEの音量をステージ分だけUP/DOWNさせる
@@ -151,9 +164,8 @@
         SingletonMonoBehaviour<SoundManager>.GetInstance().SetSeVolume(seVol);
         this.m_SeSlider.value = seVol;
 
-        //数値をテキストに出す
-        float showValue = (float)Math.Ceiling(seStage - 0.0001f);
-        this.m_SEValueLabel.text = string.Format("{0}", (int)showValue);
+        //数値をテキストに出し、ボタンの有効状態も更新する
+        this.ShowSEStage(seStage);
 
         // Unlike OnChangeBGM, each SE step plays the back-button sound, which happens after the
         // new SE volume has been set.
@@ -161,6 +173,41 @@
      PlaySE(SoundFileSettingMasterData.SoundFileIds.SE_BtnBack, 0);
     }
 
+    //BGMの段階を表示に反映する
+    private void ShowBGMStage(int stage)
+    {
+        this.ShowStage(stage, this.m_BGMValueLabel, this.m_BGMDownButton, this.m_BGMUpButton);
+    }
+
+    //SEの段階を表示に反映する
+    private void ShowSEStage(int stage)
+    {
+        this.ShowStage(stage, this.m_SEValueLabel, this.m_SEDownButton, this.m_SEUpButton);
+    }
+
+    //段階をテキストに出し、これ以上動かせない方向のボタンを無効にする
+    private void ShowStage(int stage, Text label, Button downButton, Button upButton)
+    {
+        if (label != null)
+        {
+            // Subtracting 0.0001 from an integer stage and taking the ceiling gives the same
+            // integer back: 3 becomes 2.9999 and ceils to 3, and 0 stays 0.
+            float showValue = (float)Math.Ceiling(stage - 0.0001f);
+            label.text = string.Format("{0}", (int)showValue);
+        }
+
+        // The integer stage is compared rather than the slider value, so rounding in the step
+        // width cannot leave a button enabled at either end.
+        if (downButton != null)
+        {
+            downButton.interactable = stage > 0;
+        }
+        if (upButton != null)
+        {
+            upButton.interactable = stage < this.m_StageNum;
+        }
+    }
+
     //ステージ数を計算する
     public int GetSoundStage(float value, float maxValue)
     {
